Code that reads the IXL configuration cannot tell whether the keyed state, owner ID string and target were really read from the controller. Until a reply has been parsed, the properties simply return their starting values: an empty owner ID, an empty target, and the zero value of the keyed state. Those look like real answers, so a failed or partial upload is indistinguishable from a controller that reports them. Callers need a reliable way to ask whether the whole-object reply and the target reply have each been parsed since the last Get was built. Property-grid display, serialized data and the existing results must not change.

Today `IXLConfiguration` holds three pieces of state: `keyedState_`, `ownerIDString_` and `_target`. They start as the default `KeyedState`, an empty string and an empty string. The only place they change is `FromPacket`. A service code 1 reply with format version 1 fills the keyed state and the owner ID. A service code 14 reply for attribute 3 fills the target. The file header says so directly: the fields keep their initial values until a reply has been parsed.

That design means the public `KeyedState`, `OwnerIDString` and `Target` properties always return something, and nothing says whether it came from the controller. The program leans on these values for protection decisions. The connected controller compares `KeyedState` with `Active_Verified` and compares `OwnerIDString` with its own owner ID. The upload helper returns a freshly constructed `IXLConfiguration` on some path, probably as a fallback when the upload fails. Such an object reports an empty owner ID and whatever keyed state the zero value maps to. A caller cannot tell that fallback from a genuine reply.

A partial read has the same problem. The Get action expands into two commands in `GetToServiceConversion`: `GetAttributesAll` and `GetAttributeSingle` for `TARGET_ATTRIB_ID`. If the first reply is parsed and the second never arrives, `Target` stays empty and looks like a real empty target. In the other direction, a reply whose format version is not `Version_1` throws `NotImplementedException` before any field is touched. The target might still be read by the second command, and the object ends up half-populated with no sign of it.

The gap I want to close is this: tell the caller, per reply, whether it has been parsed. Two parts of the object are filled independently by two different replies, so one flag is too coarse. I will track a `configurationRead_` flag for the whole-object reply and a `targetRead_` flag for the target reply. I will expose them as `IsConfigurationRead` and `IsTargetRead`. I will also add an `IsRead` convenience that is true only when both are true, because most callers just want to know whether the upload is complete.

I considered turning the existing properties into nullable results, or returning null for `OwnerIDString` and `Target` until read. That would break the existing callers. One of them passes `OwnerIDString` straight into `OwnerID.CreateFromXML`, and another compares it with a string. `KeyedState` is an enum compared with `==`. Changing any of those return types or values goes against the rule that current callers must get what they get today. Separate boolean properties leave every existing result untouched and are purely additive.

The other option was to infer "read" from the values themselves. For example, treat an empty owner ID as unread. That is wrong for the same reason the flags are needed: an empty string or a zero keyed state may be exactly what the controller reports. The only reliable signal is that `FromPacket` actually finished parsing the reply, so the flag has to be set inside `FromPacket`.

Placement of the assignments matters. In the version-1 branch, `ParseItem` sets `keyedState_` first, then `ParseString2` sets `ownerIDString_`. I set `configurationRead_ = true` only after the owner ID assignment. If `ParseString2` throws partway, the keyed state has been overwritten but the flag stays false, which is the honest answer for a half-parsed reply. The non-version-1 branch throws before the flag is touched, so an unsupported format leaves the configuration unread. For the target, I set `targetRead_ = true` inside the `using` blocks, right after `optimusReader.ReadString()` returns. A failing read therefore does not mark it. A service code 14 reply for any attribute other than 3 is still ignored and does not touch the flag.

Flags that only ever go up would go stale when the same object is reused for a second Get. So `GetToServiceConversion` clears both flags before it builds the two commands. From that point, each flag means "parsed since the last Get was built". The values themselves stay as they were. I do not reset `keyedState_` or the strings, because that would change what the existing properties return between the Get being built and its replies arriving, and nothing asks for that. The Set action builds no commands and reads nothing, so `SetToServiceConversion` does not touch the flags. If `FromPacket` is called directly without a Get having been built, it still sets the flag, which is correct: a reply was parsed.

The class is marked `[Serializable]`. Adding instance fields to a type that may have been stored with the runtime serializer can make older data fail to load. I mark both new fields with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older data then deserializes with both flags false. That understates what was read for such old objects, but it is safe, and it does not change the stored format of the existing fields.

The property grid is the other compatibility concern. Two of the existing public properties, `KeyedState` and `OwnerIDString`, carry `ReadOnly` and `Category` attributes so they show up under "IXL Configuration Settings". The flags are not settings, and showing three extra rows would change what users see in that grid. I put `[Browsable(false)]` on them. `System.ComponentModel` is already imported, so no further import is needed.

The header comment states that the fields keep their initial values until a reply has been parsed. That stays true, but I extend it to say the two flags report which replies have been parsed since the last Get was built. The comment in `GetToServiceConversion` also gains a sentence about clearing the flags, so it does not describe less than the method does.

Here are two examples. A new `IXLConfiguration()` that is never uploaded returns an empty `OwnerIDString` and an empty `Target`, as before. It now also reports `IsConfigurationRead` false, `IsTargetRead` false and `IsRead` false. Now take a Get whose whole-object reply carries version 1, followed by a service code 14 reply for attribute 3. Today that fills all three values and nothing more. With the new lines, the same values are filled, both flags become true, and `IsRead` is true. If instead only the first reply is parsed, `Target` is still empty as today, but `IsTargetRead` is false and `IsRead` is false, so the caller can see the upload is incomplete.

A test should check several things. A fresh object reports all three flags false. A version-1 service code 1 reply sets only `IsConfigurationRead`. A service code 14 reply for attribute 3 sets only `IsTargetRead`, and a reply for attribute 1 or 2 sets neither. A reply with an unsupported version throws as before and leaves `IsConfigurationRead` false. Finally, calling the Get conversion again after both replies drops both flags back to false while `KeyedState`, `OwnerIDString` and `Target` keep their previous values.

@@ -3,12 +3,15 @@
  * owner ID string and target values. A Get action expands into two requests: a whole-object read
  * and a single read of attribute 3. Both replies come back through FromPacket, which tells them
  * apart by service code and fills the matching fields. Set expands into no requests, and only
- * upload has transfer info. The fields keep their initial values until a reply has been parsed.
+ * upload has transfer info. The fields keep their initial values until a reply has been parsed;
+ * IsConfigurationRead and IsTargetRead report which of the two replies has been parsed since the
+ * last Get was built, so callers can tell real values from the initial ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
 using static TorvaZa.ConnectedComponentsWorkbench.IXL.IXLConfigStandard;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -38,6 +41,22 @@
         /// Set only by FromPacket; the public properties have no setters.
         /// </summary>
         private KeyedState keyedState_;
+
+        /// <summary>
+        /// True once a version 1 Get_Attributes_All reply has been fully parsed into keyedState_
+        /// and ownerIDString_. Cleared whenever the Get commands are built again. Optional so that
+        /// data serialized before these flags existed still loads, with the flag false.
+        /// </summary>
+        [OptionalField]
+        private bool configurationRead_;
+
+        /// <summary>
+        /// True once a Get_Attribute_Single reply for the target attribute has been parsed into
+        /// _target. Cleared whenever the Get commands are built again.
+        /// </summary>
+        [OptionalField]
+        private bool targetRead_;
+
         public IXLConfiguration() : this(null)
         {
         }
@@ -69,6 +88,33 @@
         public string Target
         {
             get { return _target; }
+        }
+        /// <summary>
+        /// Whether KeyedState and OwnerIDString come from a parsed whole-object reply rather than
+        /// being the initial values. Hidden from the property grid, as it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConfigurationRead
+        {
+            get { return configurationRead_; }
+        }
+        /// <summary>
+        /// Whether Target comes from a parsed reply for the target attribute rather than being the
+        /// initial empty string. Hidden from the property grid, as it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTargetRead
+        {
+            get { return targetRead_; }
+        }
+        /// <summary>
+        /// True only when both replies of the Get action have been parsed, i.e. every value this
+        /// object exposes was read from the controller.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRead
+        {
+            get { return configurationRead_ && targetRead_; }
         }
         public override Guid GetGuid()
         {
@@ -125,6 +171,9 @@
                     keyedState_ = ParseItem<KeyedState>(data, 2, 2, (array, index, size) => (KeyedState)BitConverter.ToUInt16(array, index), this, "KeyedState");
                     // The owner ID string starts right after the keyed state, at byte 4.
                     ownerIDString_= ParseString2(data, 4, this, "OwnerIDString");
+                    // Marked only after both fields parsed, so a reply that fails part way leaves
+                    // the configuration reported as unread.
+                    configurationRead_ = true;
                 }
                 else
                 {
@@ -145,6 +194,7 @@
                         using (OptimusReader optimusReader = new OptimusReader(memoryStream, SuperTDB.Instance.IsBigEndianController))
                         {
                             _target = optimusReader.ReadString();
+                            targetRead_ = true;
                         }
                     }
                 }
@@ -157,7 +207,10 @@
         private List<ICIPServiceCommand> GetToServiceConversion()
         {
             // Builds the two reads, whole object first and then the target attribute, each
-            // delivering its reply to FromPacket.
+            // delivering its reply to FromPacket. Both read flags are cleared first so they only
+            // report replies parsed for this Get; the values themselves are left as they are.
+            configurationRead_ = false;
+            targetRead_ = false;
             return new List<ICIPServiceCommand> {GetAttributesAll(Instance, FromPacket),GetAttributeSingle(Instance, TARGET_ATTRIB_ID,FromPacket)};
         }
         private List<ICIPServiceCommand> SetToServiceConversion()
